An effect driven by an Animator can currently either play once or loop until something stops it. There is no middle ground: a button flash that should pulse three times needs a specially authored clip, or a caller that restarts it by hand.

Let a non-looping effect be given a number of plays in the inspector. It should run its state that many times, forward or in reverse, and report completion only after the last one. A configured duration should still be able to end it early. Effects that leave the setting alone must behave as they do now.

The only control over repetition today is the loop flag. When it is set, isComplete skips its checks and returns false, so the effect runs until it is stopped. When it is not set, isComplete reads the normalized time of the first layer and returns true the first time that value reaches 1, or 0 for reverse play. Nothing counts how often the state has run, so "play it three times" cannot be expressed.

The cheapest idea is to compare the normalized time with the wanted number of plays instead of with 1. That only looks right for clips authored to loop. For a clip that does not loop, the time can keep growing while the pose stays on its last frame, so the effect would play once and then sit still until the count is reached. It also does nothing sensible for reverse play, which ends at 0. Restarting the state at the end of each pass works for both kinds of clip and both directions, so I count passes and replay.

The count is an ordinary public field, loopTimes, next to loop, with a default of 1. A second field, m_loopsLeft, holds the passes still to finish, including the running one. playInner sets it back to 1 on every start, so a play that was interrupted halfway cannot leak its remaining passes into the next. It takes the configured number only when there is a state name, an Animator, no endless loop and a count above 1. Zero or a negative number therefore means a single pass, and loop still wins when both are set.

The restart needs care. The present forward start passes float.NegativeInfinity as the normalized time. As I understand Unity, that does not rewind a state that is already current, which is exactly the situation at the end of a pass. So restartPass gives an explicit 0 for forward and 1 for reverse. It then calls Update(0f) on the Animator so the new time is in place before the next check; otherwise a stale end time could be counted as another pass. The first pass of a repeated play uses the same route for the same reason. A single play keeps its current Play call unchanged.

Take a forward effect with loopTimes at 3 and a normalized time of 1.02 at the end of the first pass. The present check returns true there and the effect is over after one run. With the new check, m_loopsLeft goes from 3 to 2, the state starts again from 0 and the method returns false. The next end takes it to 1, and the third end returns true. With the default of 1, the same 1.02 returns true at once, as today.

The duration counter must keep its meaning. Today it is asked only when the pass has not ended, and I keep that for the last pass. When more passes remain, I ask it before restarting, so a timed play that expires on the same frame finishes there instead of jumping back to its first frame. A configured duration can therefore cut the repeats short, which seems the right priority for an explicit time limit.

One small cost is that the fraction past the end, 0.02 in the example, is dropped at each restart. That is less than a frame's worth of motion and I accept it. The role creation view holds one of these wrappers as a field and the tweener wrapper fetches one with GetComponent; neither use changes, and existing objects should pick up the default of 1.

A test should pin down that a count of 3 completes on the third end and not earlier, in both directions, and that 1, 0 and a negative count complete on the first. It should also cover an expiring duration in the middle of the repeats, loop set together with a count, and a second play after an interrupted one getting its full number of passes. Whether Update(0f) triggers an animation event placed at the very start of a clip twice still has to be checked in the engine.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator-based effect. playInner starts the named state forward, or for playBack at
  * its end with speed -1, and isComplete reads the first layer's normalized time to signal the base
- * class's completion. While the base gathers renderers, onAddRenderer swaps sprite shaders and
+ * class's completion, replaying the state until loopTimes passes are done. While the base gathers
+ * renderers, onAddRenderer swaps sprite shaders and
  * collects SpriteRenderers. initRenderers then groups those sprites by sortingOrder into
  * consecutive virtual depths on depthAgent and zeroes their orders. onAlphaChange adds a sprite
  * _Alpha update on top of the base tint handling.
@@ -13,6 +14,10 @@
 {
 	public const string DEFAULT_MOTION = "default";
 	public bool loop = false;
+	// Passes a non-looping effect plays before it completes; anything below 2 means one pass.
+	public int loopTimes = 1;
+	// Passes still to finish in the current play, the running one included.
+	protected int m_loopsLeft = 1;
     [HideInInspector]
     public Animator m_animator;
     [HideInInspector]
@@ -23,12 +28,22 @@
     {
         base.playInner();
 
+        m_loopsLeft = 1;
+
         // Nothing plays without a state name or an Animator; reverse play runs at speed -1
         // starting from normalized time 1.
         if(!string.IsNullOrEmpty(m_animationName) && m_animator != null)
         {
             m_animator.speed = m_playBack ? -1f : 1f;
-            m_animator.Play(m_animationName, -1, m_playBack ? 1f : float.NegativeInfinity);
+            if (!loop && loopTimes > 1)
+            {
+                m_loopsLeft = loopTimes;
+                restartPass();
+            }
+            else
+            {
+                m_animator.Play(m_animationName, -1, m_playBack ? 1f : float.NegativeInfinity);
+            }
         }
     }
 
@@ -55,29 +70,38 @@
         {
             AnimatorStateInfo animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 
-            if (m_playBack)
-            {
-                if (animatorStateInfo.normalizedTime <= 0f)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (animatorStateInfo.normalizedTime >= 1f)
-                {
-                    return true;
-                }
-            }
-
-            // Before the clip reaches its end, a timed play can still finish it through the
+            bool passEnded = m_playBack ? animatorStateInfo.normalizedTime <= 0f : animatorStateInfo.normalizedTime >= 1f;
+
+            if (passEnded && m_loopsLeft <= 1)
+            {
+                return true;
+            }
+
+            // Before the last pass reaches its end, a timed play can still finish it through the
             // duration counter.
-            return isConfigDurationComplete();
+            if (isConfigDurationComplete())
+            {
+                return true;
+            }
+
+            if (passEnded)
+            {
+                m_loopsLeft--;
+                restartPass();
+            }
         }
 
         return false;
     }
     
+    protected void restartPass()
+    {
+        // An explicit start time rewinds a state that is already current; Update(0f) applies it
+        // at once, so the next isComplete does not read the old end time.
+        m_animator.Play(m_animationName, -1, m_playBack ? 1f : 0f);
+        m_animator.Update(0f);
+    }
+
     protected override void onAlphaChange(float value)
     {
         base.onAlphaChange(value);
